The text that ZlozRovnici rebuilds from a decoded equation is often not the equation that was decoded. "-5" comes back as "-15" and "2(3)" as "23". log, ln, pow and dew never get their closing parenthesis, and pow and dew appear after their first argument. A converted number such as "f(2)" becomes "f2".

The rebuilt text should say what the stored lists mean, with balanced parentheses, and be readable as an equation again. Separate function arguments with a semicolon, because numbers may print with a decimal comma. Ordinary arithmetic, comparisons, tag names and forms like "2hour" must keep today's text.

ZlozRovnici walks the stored lists and writes operand i, then operator i, with parentheses derived from how the stored depth changes between neighbouring operators. For plain binary arithmetic that is right: depths 1 then 0 give "(a+b)*c". It goes wrong wherever the stored shape differs from the written one, and that covers unary minus, implied products, type conversions and all four functions.

Unary minus is the worst case because the result looks plausible. "-5" is stored as the value -1, a NASOBENI with UNARNI priority, and the value 5. The present loop prints the operand "-1", prints nothing for the operator because only SOUCIN gets a "*", and then appends "5". The text is "-15", a valid equation with another value. I want the -1 recognised as a sign and only "-" written, so the same lists give "-5".

An implied product has the same flaw. "2(3)" is 2, a PSOUCIN multiplication at depth 0, then 3. No operator stands inside the parentheses, so no stored depth remembers them, and the text becomes "23". Writing "*" is tempting, but PSOUCIN is kept apart from SOUCIN and probably binds differently, so "a/2(3)" could change meaning as "a/2*3". Writing the parentheses back keeps the operator class, giving "2(3)".

One implied form has to stay as it is. A whole number directly before a named time unit prints as "2hour" today, and the decoder splits such tokens through its replacement table. If the left value is a non-negative whole number without a unit name of its own, the right value has one, and no deeper group follows, I keep the two joined.

For log and ln the present code prints the name with "(" and leaves that parenthesis out of lastBrackets. "log(5)*2" comes out as "log(5*2": the parenthesis is never closed, and the multiplication seems to sit inside the argument. With a compound argument the stored depth opens a second parenthesis too, so "log(a+b)" prints two opening and one closing.

pow and dew are further off. They are stored as an operator between their two arguments, with no placeholder in front. Printing operand then operator therefore gives "2pow(3" for "pow(2,3)". The name has to come before the first argument and a separator after it. I choose ";" because numbers are formatted in the current culture: with a decimal comma, "pow(1,5,2)" would be ambiguous. The decoder accepts either separator while FUNCT is the newest priority entry. The new text for this input is "pow(2;3)".

The core question is which parentheses the stored depths already describe. If the operator after a function or implied product is deeper, the written parenthesis is the stored one, so raising lastBrackets by one is enough and the next step does not open it again. If it is not deeper, the parenthesis exists only in the text and must be remembered separately. I keep those in a stack holding the depth at which each was opened, and every binary operator at that depth or lower closes them.

Simply raising lastBrackets in every case would be shorter, but it confuses the two kinds. For "log -(a+b)" the operators sit at depths 0, 0 and 1. The raised counter would swallow the real group around a+b and print "log(-a+b)". With the stack, the added parenthesis belongs to depth 0, the group at depth 1 still opens, and the result is "log(-(a+b))".

Prefix operators and the two-argument functions must not close added parentheses. They begin an operand, so nothing before them has ended. In "log -5+2" the minus follows the function immediately, and closing there would cut the argument off. Only the "+" ends it, which yields "log(-5)+2".

Two minuses in a row need care once the sign prints as a bare "-". The decoder treats "--" as a single minus, so "a--5" would read back with the wrong sign. When the text already ends in "-", I put parentheses around the second one, giving "a-(-5)". If the stored depth has just opened a group, the text ends in "(" and nothing extra is needed.

Conversions have a milder form of the problem. "f(2)/3" prints as "f2/3", which joins the prefix to the number as if it were a tag name. I add parentheses when a number, another prefix operator or a two-argument function follows, so it becomes "f(2)/3". Before a tag the prefix stays attached as today. Stacked conversions also change, from the prefixes run together to the second one in parentheses.

The operand rendering is written out twice, once in the loop and once for the trailing operand, and the two copies agree. Since the new rules also need to ask whether a value has a unit name, I move the rendering into one helper with a small one for unit names. Names such as "hour", the number formatting, the "ST", "DST" and "??" texts and the tag labels stay the same. Placeholders and POINTERPARAM operands still print nothing; giving the latter a text is a separate question, because their number is probably kept differently.

Callers run DekodujRovnici and put the result of ZlozRovnici into OptimalizovanaRovnice. The signature stays, so they compile unchanged, but the stored text differs for the affected equations. It still has to be checked that nothing compares that property with text saved earlier. The decoding rules are untouched; only comments there are brought into line.

Tests should pin "-5", "2(3)", "2hour", "log(5)*2", "log(a+b)", "pow(2,3)", "f(2)/3" and "a-(-5)", plus a nested function such as "log(pow(2,3))", which should give "log(pow(2;3))". For each I would also decode the rebuilt text and compare the operators and operand values, since a balanced string alone does not prove the meaning survived. A few plain equations such as "(a+b)*c" should be checked for unchanged text. An incomplete equation like "2(" should still print just "2", because there is no right operand to enclose.

@@ -5,9 +5,11 @@
  * to a typed pointer operand. Unary operators are written as a placeholder left operand followed
  * by the operator, so the lists keep the pattern operand, operator, operand. Parentheses are not
  * stored as items: the Priorita entries carry bracket depths, and ZlozRovnici turns those depths
- * back into parentheses.
+ * back into parentheses. Where the depths do not record a parenthesis that the text needs, as
+ * around the single argument in "log(x)", ZlozRovnici adds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Obvivo.Comms.Core.Enums;
 using System.Globalization;
@@ -50,7 +52,7 @@
                             // implicit multiplication so that operands and operators still
                             // alternate. It is added before Brackets is raised, so it sits at the
                             // outer depth. Its priority is PSOUCIN, not SOUCIN, so ZlozRovnici
-                            // prints no "*" for it.
+                            // prints no "*" for it and writes the brackets back instead.
                             if (Operand.Count > Priorita.Count)  // Tady muze byt i rovnice  "(" +...  a to by melo zustat v poradku Priorita[ index ]. Brackets  i pri nasobeni jen nula 
                             {
                                 Operator.Add(TYPOPERATOR.NASOBENI);
@@ -71,7 +73,8 @@
                         case "+-": 
                         case "-+": 
                         case "--": 
-                            // All four spellings count as one minus. With no pending operand the
+                            // All four spellings count as one minus, so ZlozRovnici brackets a
+                            // unary minus that follows another minus. With no pending operand the
                             // minus is unary. It is stored as the value -1 multiplied by the next
                             // operand at UNARNI priority: "-5" gives operands -1 and 5 joined by
                             // NASOBENI.
@@ -167,7 +170,9 @@
                         case "pow":
                             // pow and dew are stored only as an operator with FUNCT priority, with
                             // no placeholder. The "," or ";" between their arguments is dropped
-                            // further down while the newest priority entry is FUNCT.
+                            // further down while the newest priority entry is FUNCT. The operator
+                            // ends up between its two arguments, and ZlozRovnici moves the name
+                            // back in front of the first one.
                             PridejOperator(TYPOPERATOR.MATHPOW, Enums.TYPPRIORITA.FUNCT);    
                             continue;
                         case "dew":
@@ -550,83 +555,78 @@
             /// Rebuilds equation text from the lists. Priorita and Operator are read with the same
             /// index, as are Operand and TypOperandu, so each pair must have matching lengths. Each
             /// loop step writes operand i and then operator i, and the final operand follows the
-            /// loop.
+            /// loop. Only pow and dew differ: their name goes before operand i and a ";" after it.
+            /// The text is meant to be readable by DekodujRovnici again with the same meaning.
             /// </summary>
             internal string ZlozRovnici()
             {
                 string txt = "";
-                // lastBrackets holds the depth of the previous operator's priority entry and
+                // lastBrackets holds how many brackets known from the stored depths are open. It
                 // starts at zero.
-                byte lastBrackets = 0;
+                int lastBrackets = 0;
+                // Brackets that the stored depths do not record, as in "log(x)" or "2(3)". Each
+                // entry is the depth of the operator that opened the bracket.
+                var pridaneZavorky = new Stack<int>();
 
                 int index;
+
+                // Opens the bracket that belongs to the operator at index. When the next operator
+                // is deeper, this is the bracket its depth stands for, so it is counted in
+                // lastBrackets and is not opened a second time. Otherwise it is an added one.
+                void OtevriZavorku()
+                {
+                    txt += "(";
+                    if (index + 1 < Priorita.Count && Priorita[index + 1].Brackets > lastBrackets) lastBrackets++;
+                    else pridaneZavorky.Push(lastBrackets);
+                }
+
                 for(index = 0; index < Priorita.Count; index++)
                 {
+                    int uroven = Priorita[index].Brackets;
+                    var prior = Priorita[index].Prior;
+
                     // Before the operand, opens as many brackets as the depth rose since the
                     // previous operator. With depths 1 then 0 for "a + b * c", step one writes
                     // "(a+", step two writes "b)*", and the end writes "c", giving "(a+b)*c".
-                    txt += new string('(', Math.Max(0, Priorita[index].Brackets - lastBrackets));
-                    switch (TypOperandu[index].Oper)
-                    {
-                        case TYPOPER.HODNOTA:
-                            // Hodnota of a value operand is an index into ZasobnikCisel, not the
-                            // number itself. Numbers equal to a time constant print as a name, so
-                            // 3600 prints "hour" however it was written. Other numbers use
-                            // current-culture formatting, which may use a "," separator;
-                            // DekodujRovnici accepts that.
-                            double cislo = ZasobnikCisel[(int)Operand[index].Hodnota];
-                            if (cislo == 60 * 60 * 24 * 365) txt += "year";
-                            else if (cislo == 7 * 24 * 60 * 60) txt += "week";
-                            else if (cislo == 24 * 60 * 60) txt += "day";
-                            else if (cislo == 3600) txt += "hour";
-                            else if (cislo == 60) txt += "min";
-                            else if (cislo == 1.0) txt += "sec";
-                            else txt += $"{ZasobnikCisel[(int)Operand[index].Hodnota]}";
-                            break;
-                        // Matches the Index values DekodujRovnici stores for PALIVO (0) and
-                        // SYSTEMPARAM (1). Any other Index prints "??".
-                        case TYPOPER.SYSTEMPARAM:
-                            switch (TypOperandu[index].Index)
-                            {
-                                case 0:
-                                    txt += "ST";
-                                    break;
-                                case 1:
-                                    txt += "DST";
-                                    break;
-                                default:
-                                    txt += "??";
-                                    break;
-                            }
-                            break;
-                        // A pointer prints its optional prefix, then the DefaultOznaceni label for
-                        // its type in the SadaZnaku set, then Cislo plus one: Cislo 0 prints as
-                        // the label followed by "1". Placeholders and POINTERPARAM operands have
-                        // no case and print nothing.
-                        case TYPOPER.DELTAPOINTER:
-                            txt += "d";
-                            txt += Constants.DefaultOznaceni[Operand[index].Typ].Item1[SadaZnaku] + (Operand[index].Cislo + 1).ToString();
-                            break;
-                        case TYPOPER.DELTAIMPPOINTER:
-                            txt += "dimp";
-                            txt += Constants.DefaultOznaceni[Operand[index].Typ].Item1[SadaZnaku] + (Operand[index].Cislo + 1).ToString();
-                            break;
-                        case TYPOPER.IMPPOINTER:
-                            txt += "imp";
-                            txt += Constants.DefaultOznaceni[Operand[index].Typ].Item1[SadaZnaku] + (Operand[index].Cislo + 1).ToString();
-                            break;
-                        // A plain pointer prints only the label and number, with no prefix.
-                        case TYPOPER.POINTER:
-                            txt += Constants.DefaultOznaceni[Operand[index].Typ].Item1[SadaZnaku] + (Operand[index].Cislo + 1).ToString();
-                            break;
-                    }
+                    txt += new string('(', Math.Max(0, uroven - lastBrackets));
+                    int ukoncit = Math.Max(0, lastBrackets - uroven);
+                    lastBrackets = uroven;
+
+                    // pow and dew are stored between their arguments but written before them.
+                    if (prior == Enums.TYPPRIORITA.FUNCT)
+                    {
+                        txt += Operator[index] == TYPOPERATOR.DEWPOINT ? "dew" : "pow";
+                        OtevriZavorku();
+                    }
+
+                    if (JeUnarniMinus(index))
+                    {
+                        // The stored -1 is only a sign and is not printed as a number. "--" would
+                        // be read as one minus, so a second minus in a row gets its own bracket.
+                        if (txt.EndsWith("-", StringComparison.Ordinal))
+                        {
+                            txt += "(";
+                            pridaneZavorky.Push(uroven);
+                        }
+                    }
+                    else txt += TextOperandu(index);
+
                     // After the operand, closes as many brackets as the depth fell since the
                     // previous operator.
-                    txt += new string(')', Math.Max(0, lastBrackets - Priorita[index].Brackets));
-
-                    // Updated only after both bracket strings, which compare the current depth
-                    // with the previous one.
-                    lastBrackets = Priorita[index].Brackets;
+                    txt += new string(')', ukoncit);
+
+                    // A binary operator also ends the added brackets opened at its depth or
+                    // deeper. Unary operators and functions only begin an operand, so they end
+                    // nothing.
+                    if (prior != Enums.TYPPRIORITA.UNARNI && prior != Enums.TYPPRIORITA.FUNCT)
+                    {
+                        while (pridaneZavorky.Count > 0 && pridaneZavorky.Peek() >= uroven)
+                        {
+                            pridaneZavorky.Pop();
+                            txt += ")";
+                        }
+                    }
+
                     switch (Operator[index])
                     {
                         case TYPOPERATOR.PLUS:
@@ -636,10 +636,12 @@
                             txt += $"-";
                             continue;
                         case TYPOPERATOR.NASOBENI:
-                            // "*" is printed only for SOUCIN. The implicit multiplication before
-                            // "(" (PSOUCIN) and the unary minus (UNARNI) print nothing, so the -1
-                            // is written directly before its operand.
-                            txt += Priorita[index].Prior != Enums.TYPPRIORITA.SOUCIN ? "" : "*";
+                            // The unary minus prints only its sign. The implicit multiplication
+                            // (PSOUCIN) prints the bracket around its right operand, except in
+                            // the "2hour" form, where the number and the unit stay joined.
+                            if (JeUnarniMinus(index)) txt += "-";
+                            else if (prior != Enums.TYPPRIORITA.PSOUCIN) txt += "*";
+                            else if (index + 1 < Operand.Count && !JeNasobekJednotky(index)) OtevriZavorku();
                             continue;
                         case TYPOPERATOR.DELENI:
                             txt += $"/";
@@ -695,86 +697,135 @@
                             txt += $"<<";
                             continue;
                         case TYPOPERATOR.FLOATTOLONG:
-                            // Conversions print their prefix with nothing after it, so the next
-                            // operand's text is joined to it, as in the tag form DekodujRovnici
-                            // reads.
+                            // Conversions join their prefix to a tag, as in the tag form
+                            // DekodujRovnici reads. Before a number or another operator the
+                            // prefix needs a bracket, because "f2" would be read as a tag name.
                             txt += $"i";
+                            if (PrevodPotrebujeZavorku(index)) OtevriZavorku();
                             continue;
                         case TYPOPERATOR.LONGTOFLOAT:
                             txt += $"f";
+                            if (PrevodPotrebujeZavorku(index)) OtevriZavorku();
                             continue;
                         case TYPOPERATOR.TODOUBLE:
                             txt += $"dbl";
+                            if (PrevodPotrebujeZavorku(index)) OtevriZavorku();
                             continue;
                         case TYPOPERATOR.MATHLOG10:
-                            // Function operators print their name with an opening parenthesis.
-                            // This parenthesis is not counted in lastBrackets; only stored depths
-                            // drive the closing brackets.
-                            txt += $"log(";
+                            // The argument is always bracketed, also when it is a single operand
+                            // and the stored depths know nothing about its bracket.
+                            txt += $"log";
+                            OtevriZavorku();
                             continue;
                         case TYPOPERATOR.MATHLN:
-                            txt += $"ln(";
+                            txt += $"ln";
+                            OtevriZavorku();
                             continue;
                         case TYPOPERATOR.MATHPOW:
-                            txt += $"pow(";
-                            continue;
                         case TYPOPERATOR.DEWPOINT:
-                            txt += $"dew(";
+                            // The name is already written before the first argument. ";" is used
+                            // because numbers may contain a decimal ",".
+                            txt += $";";
                             continue;
                     }
                 }
                 // After the loop, index equals Priorita.Count. The trailing operand exists when
                 // Operand holds one more entry than Priorita.
-                if (Operand.Count > index)
+                if (Operand.Count > index) txt += TextOperandu(index);
+                // Closes every bracket still open, those from the stored depths and the added ones.
+                txt += new string(')', lastBrackets + pridaneZavorky.Count);
+                return txt;
+            }
+
+            /// <summary>
+            /// Text of one operand. Placeholders and POINTERPARAM operands print nothing.
+            /// </summary>
+            private string TextOperandu(int index)
+            {
+                switch (TypOperandu[index].Oper)
                 {
-                    switch (TypOperandu[index].Oper)
-                    {
-                        case TYPOPER.HODNOTA:
-                            // The same rendering as inside the loop. Comparing with 1 here and
-                            // with 1.0 above gives the same result for a double.
-                            double cislo = ZasobnikCisel[(int)Operand[index].Hodnota];
-                            if (cislo == 60 * 60 * 24 * 365) txt += "year";
-                            else if (cislo == 7 * 24 * 60 * 60) txt += "week";
-                            else if (cislo == 24 * 60 * 60) txt += "day";
-                            else if (cislo == 3600) txt += "hour";
-                            else if (cislo == 60) txt += "min";
-                            else if (cislo == 1) txt += "sec";
-                            else txt += $"{ZasobnikCisel[(int)Operand[index].Hodnota]}";
-                            break;
-                        case TYPOPER.SYSTEMPARAM:
-                            switch (TypOperandu[index].Index)
-                            {
-                                case 0:
-                                    txt += "ST";
-                                    break;
-                                case 1:
-                                    txt += "DST";
-                                    break;
-                                default:
-                                    txt += "??";
-                                    break;
-                            }
-                            break;
-                        case TYPOPER.DELTAPOINTER:
-                            txt += "d";
-                            txt += Constants.DefaultOznaceni[Operand[index].Typ].Item1[SadaZnaku] + (Operand[index].Cislo + 1).ToString();
-                            break;
-                        case TYPOPER.DELTAIMPPOINTER:
-                            txt += "dimp";
-                            txt += Constants.DefaultOznaceni[Operand[index].Typ].Item1[SadaZnaku] + (Operand[index].Cislo + 1).ToString();
-                            break;
-                        case TYPOPER.IMPPOINTER:
-                            txt += "imp";
-                            txt += Constants.DefaultOznaceni[Operand[index].Typ].Item1[SadaZnaku] + (Operand[index].Cislo + 1).ToString();
-                            break;
-                        case TYPOPER.POINTER:
-                            txt += Constants.DefaultOznaceni[Operand[index].Typ].Item1[SadaZnaku] + (Operand[index].Cislo + 1).ToString();
-                            break;
-                    }
+                    case TYPOPER.HODNOTA:
+                        // Hodnota of a value operand is an index into ZasobnikCisel, not the
+                        // number itself. Numbers without a unit name use current-culture
+                        // formatting, which may use a "," separator; DekodujRovnici accepts that.
+                        return NazevJednotky(ZasobnikCisel[(int)Operand[index].Hodnota])
+                            ?? $"{ZasobnikCisel[(int)Operand[index].Hodnota]}";
+                    case TYPOPER.SYSTEMPARAM:
+                        // Matches the Index values DekodujRovnici stores for PALIVO (0) and
+                        // SYSTEMPARAM (1).
+                        switch (TypOperandu[index].Index)
+                        {
+                            case 0:  return "ST";
+                            case 1:  return "DST";
+                            default: return "??";
+                        }
+                    case TYPOPER.DELTAPOINTER:    return "d" + TextZnacky(index);
+                    case TYPOPER.DELTAIMPPOINTER: return "dimp" + TextZnacky(index);
+                    case TYPOPER.IMPPOINTER:      return "imp" + TextZnacky(index);
+                    case TYPOPER.POINTER:         return TextZnacky(index);
+                    default:                      return "";
                 }
-                // Closes every bracket still open at the depth of the last operator.
-                txt += new string(')', lastBrackets);
-                return txt;
+            }
+
+            /// <summary>
+            /// The DefaultOznaceni label of a pointer operand in the SadaZnaku set, then Cislo plus
+            /// one: Cislo 0 prints as the label followed by "1".
+            /// </summary>
+            private string TextZnacky(int index)
+            {
+                return Constants.DefaultOznaceni[Operand[index].Typ].Item1[SadaZnaku] + (Operand[index].Cislo + 1).ToString();
+            }
+
+            /// <summary>
+            /// Name of a time constant given in seconds, or null for any other number. 3600 is
+            /// "hour" however it was written.
+            /// </summary>
+            private static string NazevJednotky(double cislo)
+            {
+                if (cislo == 60 * 60 * 24 * 365) return "year";
+                if (cislo == 7 * 24 * 60 * 60) return "week";
+                if (cislo == 24 * 60 * 60) return "day";
+                if (cislo == 3600) return "hour";
+                if (cislo == 60) return "min";
+                if (cislo == 1) return "sec";
+                return null;
+            }
+
+            /// <summary>
+            /// True for the pair -1 and NASOBENI that DekodujRovnici stores for a unary minus.
+            /// </summary>
+            private bool JeUnarniMinus(int index)
+            {
+                return Operator[index] == TYPOPERATOR.NASOBENI
+                    && Priorita[index].Prior == Enums.TYPPRIORITA.UNARNI
+                    && TypOperandu[index].Oper == TYPOPER.HODNOTA
+                    && ZasobnikCisel[(int)Operand[index].Hodnota] == -1;
+            }
+
+            /// <summary>
+            /// True when the operands around the operator form a whole number of time units, such as
+            /// "2hour", and the unit does not begin a deeper bracket.
+            /// </summary>
+            private bool JeNasobekJednotky(int index)
+            {
+                if (index + 1 < Priorita.Count && Priorita[index + 1].Brackets > Priorita[index].Brackets) return false;
+                if (TypOperandu[index].Oper != TYPOPER.HODNOTA || TypOperandu[index + 1].Oper != TYPOPER.HODNOTA) return false;
+
+                double pocet = ZasobnikCisel[(int)Operand[index].Hodnota];
+                return pocet >= 0 && pocet == Math.Floor(pocet)
+                    && NazevJednotky(pocet) == null
+                    && NazevJednotky(ZasobnikCisel[(int)Operand[index + 1].Hodnota]) != null;
+            }
+
+            /// <summary>
+            /// True when a conversion prefix is followed by a number, another unary operator or a
+            /// function with two arguments, none of which can be joined to the prefix.
+            /// </summary>
+            private bool PrevodPotrebujeZavorku(int index)
+            {
+                if (index + 1 >= Operand.Count) return false;
+                if (index + 1 < Priorita.Count && Priorita[index + 1].Prior == Enums.TYPPRIORITA.FUNCT) return true;
+                return TypOperandu[index + 1].Oper == TYPOPER.HODNOTA || TypOperandu[index + 1].Oper == TYPOPER.NEOBSAZENO;
             }
         }
     }
